Model-tree instructions that expand or collapse nodes accept only one path. Selection already takes several paths separated by spaces, but the same list on an expand or collapse element is rejected with "Multiselect not supported", so scripts must repeat the element for every node. Expand and collapse should accept such a list too and act on every path in it. The order in which parents and children are written should not matter: parents open before their children, and children close before their parents. Elements with a single path must behave as today, and clear must still refuse several paths.

The attribute value is already split on spaces into `paths`, with empty entries dropped, whatever the action is. Straight after that, a check throws an `ArgumentException` ending in "Multiselect not supported." whenever the action is not `SELECT` and there is more than one entry. The collapse and expand cases then ignore the split result and hand `tree.Value` to `x.collapseTree` or `x.expandTree`. So the list is parsed for every action, but only selection may use it.

Nothing about opening or closing nodes makes a list meaningless. The limit follows from the calls: each is given one string, and the raw value of a list is not a path. The plain model-tree element and the expand element are both mapped to this class by the player, so a script author meets two rules for the same attribute. Opening three branches takes three elements, while selecting three nodes takes one.

The two tree methods are called with a single string today, and I have no evidence that they accept an array. Calling each once per path therefore relies only on what is already in use. Passing `paths` straight through, in the way selection might suggest, would need a change in the class behind `x`, which is more than this needs. The cost is several calls instead of one, which is no more than the repeated elements cause now.

The order of those calls needs some thought. If a list names a parent and its child, opening the child first may fail because the child is not on screen yet, and closing the parent first may hide the child before its turn. Whether the tree methods cope with that on their own would have to be checked in their code, and I would rather not depend on it. So I sort by depth, shallowest first for expand and deepest first for collapse. `OrderBy` and `OrderByDescending` are stable, so paths of equal depth keep the order in which the author wrote them. This needs `System.Linq`, which is part of the standard library.

Depth is the number of non-empty parts between slashes: "/" gives 0, "/A" gives 1 and "/A/B" gives 2. Counting parts rather than slashes keeps the root apart from its direct children and ignores a trailing slash. I am assuming that a slash separates levels, which is probably right for these paths. If some node name contains a slash, only the order of the calls can shift. The strings passed on are never altered.

Take an expand element whose nodes value is "/A/B /A". At present `paths` has two entries, the action is not `SELECT`, and the check throws before any node is touched. With the new lines the check lets it through, the depths are 2 and 1, and `x.expandTree` is called with "/A" and then with "/A/B". The same value on a collapse element calls `x.collapseTree` with "/A/B" first and "/A" second. Written the other way round, as "/A /A/B", it leads to the same calls.

A single path should not change at all. Today the value " /A" reaches the tree method with its leading space, and an empty value reaches it as an empty string. If I always looped over `paths`, the first would arrive trimmed and the second would cause no call, so a mistake that the tree method may report now would pass silently. I therefore use the split entries only when there are at least two of them, and otherwise hand over the attribute value exactly as written. That looks slightly fussy, but it confines the difference to inputs that are refused today.

The check itself has to stay for the other actions. `CLEAR` with two paths must still throw the same text, and so must `UNASSIGNED`, which is a member of the enum although it is no real instruction. Testing only for `CLEAR` would send `UNASSIGNED` with a list on to the default case and change its message. Naming the three actions that accept a list avoids this and leaves any later action refusing lists until someone decides otherwise. The comment above the check says that only select takes several paths, so it has to be rewritten along with the condition.

Two consequences are worth knowing. A node name with a space in it, such as "/My Part", is refused for expand today because it splits into two entries. It will now be tried as "/My" and "Part", and any error will come from the tree method instead. That is how a space in a selection is already split, so the actions become consistent, but names with spaces remain unsupported. Also, if one call throws partway through a list, the nodes handled before it stay opened or closed, just as with a row of separate elements.

A test should use a recording stand-in for `x` if the base class allows one. It should pin the call order for expand and collapse with a parent and child in both written orders, and the written order for siblings such as "/B /A". It should also confirm that " /A" and an empty value arrive unchanged in exactly one call, and that clear with two paths still throws the multiselect message.

@@ -1,8 +1,10 @@
 /*
  * Plays model-tree elements, choosing the action from the element name suffix after "ModelTree"
- * and the node paths from its attributes, then calling the matching x tree method.
+ * and the node paths from its attributes, then calling the matching x tree method. Expand and
+ * collapse call it once for each path.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using RallaVik;
 
@@ -13,6 +15,9 @@
     private enum ActionType { CLEAR, COLLAPSE, EXPAND, SELECT, UNASSIGNED }
 
     private static ActionType DEFAULT_ACTION = ActionType.SELECT;
+
+    // Separates the levels within a node path.
+    private const char LEVEL_SEPARATOR = '/';
 
     public override void run(XElement element, XMLPlayerContext context)
     {
@@ -55,9 +60,9 @@
       }
 
       string[] paths = tree != null ? tree.Value.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries) : new string[0];
-      // Only select accepts several space-separated paths; collapse and expand receive the raw
-      // attribute value.
-      if (action != ActionType.SELECT && paths.Length > 1)
+      // Select, collapse and expand accept several space-separated paths; all other actions
+      // refuse them.
+      if (!AcceptsSeveralPaths(action) && paths.Length > 1)
       {
         throw new ArgumentException("Invalid 'ModelTree' instruction of type '" + f + "': Multiselect not supported.");
       }
@@ -70,11 +75,19 @@
           break;
 
         case ActionType.COLLAPSE:
-          x.collapseTree(tree.Value);
+          // Deepest first, so that no parent closes over a node still to be collapsed.
+          foreach (string path in GetTreePaths(tree.Value, paths).OrderByDescending(p => GetDepth(p)))
+          {
+            x.collapseTree(path);
+          }
           break;
 
         case ActionType.EXPAND:
-          x.expandTree(tree.Value);
+          // Shallowest first, so that a parent is open before its children are expanded.
+          foreach (string path in GetTreePaths(tree.Value, paths).OrderBy(p => GetDepth(p)))
+          {
+            x.expandTree(path);
+          }
           break;
 
         case ActionType.SELECT:
@@ -85,5 +98,31 @@
           throw new ArgumentException("No support for model-tree instruction of type '" + type + "'.");
       }
     }
+
+    private static bool AcceptsSeveralPaths(ActionType action)
+    {
+      switch (action)
+      {
+        case ActionType.COLLAPSE:
+        case ActionType.EXPAND:
+        case ActionType.SELECT:
+          return true;
+
+        default:
+          return false;
+      }
+    }
+
+    // A single path or a blank value is handed over exactly as written in the attribute.
+    private static string[] GetTreePaths(string value, string[] paths)
+    {
+      return paths.Length > 1 ? paths : new[] {value};
+    }
+
+    // For example "/" has depth 0, "/A" has depth 1 and "/A/B" has depth 2.
+    private static int GetDepth(string path)
+    {
+      return path.Split(new[] {LEVEL_SEPARATOR}, StringSplitOptions.RemoveEmptyEntries).Length;
+    }
   }
 }
